A popup that shares its cooldown with other spawners is lost for good if its event arrives while that cooldown is running. Hints tied to rare moments, such as last health, may then never be seen. Designers should be able to choose, per spawner, that such a request waits for the cooldown to end and then shows, with a limit on how long it may wait. A hint about being in cover or running must not turn up late when the player is no longer doing that. Spawners that do not opt in must behave as they do today.

The weakness sits in ShowMe. When sharedSpawn is on and sharedSpawnLastTime is greater than Time.time, the method simply returns. Nothing remembers that a request was made, so the popup depends on the same event happening again at a luckier moment. For OnShot that is tolerable, because shots are frequent. For the last-health events, which need healthLeft to be exactly 1, a second chance may never come, and an OnStart request is probably made only once per object.

The timing makes this easy to hit. A successful request sets sharedSpawnLastTime to Time.time plus delay plus sharedSpawnTimeOut. With delay 1 and timeout 5, a show requested at time 10 blocks every other sharing spawner until 16. A different spawner whose event arrives at 12 gets the early return, and at 16 nothing happens, even though the screen is probably free by then.

I want a refused request to be able to wait. It has to be opt-in, because the cooldown may well be used on purpose as a filter that thins out hints, and existing prefabs should not start showing extra popups. A public bool that defaults to false, waitForSharedSpawn, gives that: scenes saved without it get false, and the refused branch then returns exactly as it does now.

Waiting also needs an end. If several spawners share the cooldown, one of them can be beaten to each new window, and a hint that appears a minute after its cause is worse than none. So I add sharedSpawnMaxWait, 15 seconds by default, and keep the resulting moment in a private sharedSpawnWaitEnd. The limit is fixed when the request is made and is not renewed by each retry.

For the mechanism I prefer Invoke over polling in Update. The component already schedules Spawn by Invoke, and the exact end of the cooldown is known, so one wake-up at sharedSpawnLastTime minus Time.time is enough. It also fits with Spawn, which begins with a bare CancelInvoke: that call drops a waiting request too, without any flag to reset. PopupSequence calls Spawn directly after swapping the prefab, so it gets its popup immediately and leaves no waiting request behind to produce a second one.

A static queue of waiting spawners would give strict first-come order, but it would need clean-up on destroy and across scene loads, all for a small gain. Without it, spawners that wake in the same frame compete: the first to run takes the window and sets a new cooldown, and the rest see that and wait again. The order among them is whatever the engine picks, which I accept.

The cooldown value is only ever moved on by a request that has passed the check, so while it runs it does not shrink. That lets me give up early: if the cooldown already ends later than sharedSpawnWaitEnd, there is no point in scheduling anything. Take the request at 12 again, now with waiting on and the default limit. Its end is 27 and it wakes at 16. If it finds the window free, ShowMe goes ahead and, with its own delay of 1, the popup spawns at 17. If another spawner took 16 with the same settings, the block runs to 22, which is still within 27, so it waits again. If 22 is lost as well, the block runs to 28 and the request is dropped.

Late display raises a question that immediate display does not: is the hint still true? OnShotInCover, OnShotRunning, LastHealthCover and LastHealthRunning all depend on playerMovement.State, and OnDamaged reads that state only at the moment of the hit. When the wait ends, the player may have left cover. The retry therefore has to ask the same question again, and today that question is buried inside four nested blocks of OnDamaged.

So I rewrite OnDamaged around a shared predicate, IsInShowState. It maps the two cover events to MovementState.Cover and the two running events to MovementState.Run, requires playerMovement for those, and answers true for everything else. Copying the state tests into the retry instead would leave two lists of events to keep in step, and a new state-bound event could easily be added to only one of them.

The rewrite must keep every present result. All five damage branches require that the hit did not kill and that the type matches or damageType is All, so that becomes one early return. The last-health pair additionally needs healthLeft equal to 1. PickedUp and OnStart match none of the current branches, so the switch returns for them explicitly; otherwise the predicate's default of true would make them react to damage. For example, a non-killing Explosion hit with healthLeft 1, showWhen LastHealthCover, damageType All and state Cover calls ShowMe once now and once afterwards. With state Run it calls nothing in either form. With healthLeft 2 it also calls nothing in either form.

Some overlaps need care. If a new event arrives while a request is already waiting, ShowMe lands in the refused branch again, cancels the old wake-up, schedules one and renews the limit, since the hint has fresh cause. If the event arrives just as the cooldown has ended but before the wake-up runs, ShowMe succeeds on its own; it then cancels the leftover RetryShow so that it does not queue behind its own popup. A spawner may also wait out a cooldown that it started itself. For a popup that shows only once, the shown record probably stops that second showing inside ShowMe, but a repeating popup will show again after the cooldown, and that is a reason to leave the option off for it.

RetryShow also checks enabled before anything else, because a pending Invoke still fires on a disabled component. A spawner disabled during the wait therefore drops its request at the wake-up instead of scheduling another one and surprising someone after it is enabled again. One limit remains: the retry cannot tell whether the player has healed since the last-health hit, as healthLeft comes only with the damage parameters. It checks cover or running, not health. I think that is acceptable within a bounded wait, and reaching into the health component for it would be a larger step.

Comments have to follow. The header describes ShowMe as checking the cooldown and then scheduling, so it should mention the waiting option and the state check. The remark above CancelInvoke in Spawn says that a direct call drops a scheduled Spawn; it now drops a waiting request as well.

Tests should pin the untouched default first: with waiting off, a request at 12 against a block until 16 never spawns. With waiting on, the same request should spawn once, after the cooldown plus delay. Further cases worth having are a player who leaves cover before 16, a block that ends beyond the limit, a direct Spawn during the wait giving exactly one popup, and a table of the damage events against killed, type, health and state. The OnShot spawner with an Explosion filter that the meta tests already build sets none of the new fields, so it should keep loading and acting as before.

@@ -3,7 +3,9 @@
  * damage. Damage events are filtered by damage type and, when PlayerMovement is present, by cover
  * or running state and last-health conditions. ShowMe checks that the component is enabled, a
  * cooldown shared by all sharedSpawn instances, and a persistent shown-once record keyed by prefab
- * name. It then schedules Spawn after delay, and Spawn marks the popup as shown.
+ * name. It then schedules Spawn after delay, and Spawn marks the popup as shown. With
+ * waitForSharedSpawn set, a request refused by the cooldown is retried when the cooldown ends,
+ * provided the player is still in the cover or running state the event asks for.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
 	public bool sharedSpawn = false;
 	public float sharedSpawnTimeOut = 5f;
 	
+	/// <summary>
+	/// When set, a request refused by the shared cooldown waits for it to end instead of being
+	/// dropped.
+	/// </summary>
+	public bool waitForSharedSpawn = false;
+	/// <summary>
+	/// Longest time in seconds a refused request may wait, however often others get in first.
+	/// </summary>
+	public float sharedSpawnMaxWait = 15f;
+	float sharedSpawnWaitEnd = 0;
+	
 	PersistentShowOncePopupData showOncePopupData;
 	PlayerMovement playerMovement;
 	
@@ -84,60 +97,31 @@
 	{
 		// Killed damage never shows a popup. The type filter passes when the type matches or is
 		// set to All.
-		if(!parameters.killed && (parameters.damageType==damageType || damageType==Health.DamageType.All))
-		{
-			if(showWhen == ShowEvent.OnShot)
-			{
-				ShowMe();
+		if(parameters.killed || (parameters.damageType!=damageType && damageType!=Health.DamageType.All))
+		{
+			return;
+		}
+		
+		switch(showWhen)
+		{
+		case ShowEvent.OnShot:
+		case ShowEvent.OnShotInCover:
+		case ShowEvent.OnShotRunning:
+			break;
+		case ShowEvent.LastHealthCover:
+		case ShowEvent.LastHealthRunning:
+			// The last-health events need healthLeft to equal exactly 1.
+			if(parameters.healthLeft != 1f)
 				return;
-			}
-		}
-		
-		
-		if(playerMovement!=null)
-		{
-			PlayerMovement.MovementState state = playerMovement.State;
-			
-			// The last-health events need healthLeft to equal exactly 1.
-			if(!parameters.killed && parameters.healthLeft == 1f)
-			{
-				if(parameters.damageType==damageType || damageType==Health.DamageType.All)
-				{
-					if(showWhen == ShowEvent.LastHealthCover && state == PlayerMovement.MovementState.Cover)
-					{
-						ShowMe();
-						return;
-					}
-				}
-			}
-			if(!parameters.killed && parameters.healthLeft == 1f)
-			{
-				if(parameters.damageType==damageType || damageType==Health.DamageType.All)
-				{
-					if(showWhen == ShowEvent.LastHealthRunning && state == PlayerMovement.MovementState.Run)
-					{
-						ShowMe();
-						return;
-					}
-				}
-			}
-			
-			if(!parameters.killed && (parameters.damageType==damageType || damageType==Health.DamageType.All))
-			{
-				if(showWhen == ShowEvent.OnShotInCover && state == PlayerMovement.MovementState.Cover)
-				{
-					ShowMe();
-					return;
-				}
-			}
-			if(!parameters.killed && (parameters.damageType==damageType || damageType==Health.DamageType.All))
-			{
-				if(showWhen == ShowEvent.OnShotRunning && state == PlayerMovement.MovementState.Run)
-				{
-					ShowMe();
-					return;
-				}
-			}
+			break;
+		default:
+			// PickedUp and OnStart do not react to damage.
+			return;
+		}
+		
+		if(IsInShowState())
+		{
+			ShowMe();
 		}
 	}
 	
@@ -147,6 +131,49 @@
 		{
 			ShowMe();
 		}
+	}
+	
+	// True when the player is in the state showWhen asks for, or when it asks for none.
+	bool IsInShowState()
+	{
+		switch(showWhen)
+		{
+		case ShowEvent.OnShotInCover:
+		case ShowEvent.LastHealthCover:
+			return playerMovement!=null && playerMovement.State == PlayerMovement.MovementState.Cover;
+		case ShowEvent.OnShotRunning:
+		case ShowEvent.LastHealthRunning:
+			return playerMovement!=null && playerMovement.State == PlayerMovement.MovementState.Run;
+		default:
+			return true;
+		}
+	}
+	
+	void WaitForSharedSpawn()
+	{
+		CancelInvoke("RetryShow");
+		
+		// The running cooldown never gets shorter, so a wait that cannot succeed ends here.
+		if(sharedSpawnLastTime>sharedSpawnWaitEnd)
+			return;
+		
+		Invoke("RetryShow", sharedSpawnLastTime - Time.time);
+	}
+	
+	void RetryShow()
+	{
+		// The event is in the past by now, so its popup is dropped if it no longer applies.
+		if(!enabled || !IsInShowState())
+			return;
+		
+		// Another spawner may have taken the slot first. The original time limit still counts.
+		if(sharedSpawnLastTime>Time.time)
+		{
+			WaitForSharedSpawn();
+			return;
+		}
+		
+		ShowMe();
 	}
 	
 	public void ShowMe()
@@ -158,6 +185,11 @@
 		{
 			if(sharedSpawnLastTime>Time.time)
 			{
+				if(waitForSharedSpawn)
+				{
+					sharedSpawnWaitEnd = Time.time + sharedSpawnMaxWait;
+					WaitForSharedSpawn();
+				}
 				return;
 			}
 		}
@@ -175,13 +207,15 @@
 			sharedSpawnLastTime = Time.time + delay + sharedSpawnTimeOut;
 		}
 		
+		// This popup also answers any earlier request that is still waiting.
+		CancelInvoke("RetryShow");
 		Invoke("Spawn", delay);
 	}
 	
     public GameObject Spawn()
     {
 		// Cancels any pending Invoke on this component, so a direct call also drops a scheduled
-		// Spawn.
+		// Spawn or a request waiting for the shared cooldown.
 		CancelInvoke();
 
         bool cpy = spawnObject.spawnOnce;
